When the lobby loads while a phase transition is still pending, no removal animators are destroyed at all, even those for phases the player finished long ago. They stay active beside the phase being shown, unlike on a normal load of that same phase. Loading should clear everything up to the phase shown and keep only what the pending transition still needs.

A phase number beyond the five removal lists also makes the cleanup throw, so the lobby never reaches its phase. Such a phase should simply clear every list. The phase shown for each lobby level must stay as it is.

The load-time check reads the lobby level and asks the lobby manager whether a transition still has to play. From those two values it does two things: it removes old animators, and it forces the transition animator to a phase. The trouble is that the two steps do not agree on which phase the lobby is in. The animator gets lobbyLevel - 1 when a transition is pending, while the removal either runs for the full lobbyLevel or does not run at all.

The skip is meant to protect the objects that the pending transition animates, and that intent is right. It is too broad, though. Take lobby level 3 with a transition pending. The animator is forced to phase 2, yet lists 2, 1 and 0 are left untouched. A normal load at level 2 forces the same phase 2 and clears exactly those lists. So the same displayed phase comes up with different leftovers depending on how the player got there, and animators of phases already passed keep running next to the forced one.

The cure is to work out the phase to show once and use it for both steps. With a transition pending at level 3 the index becomes 2, the removal clears lists 2 down to 0, and list 3 survives for the transition. Without a pending transition the index is 3 and lists 3 down to 0 go, just as today. Clearing list 2 before the pending transition should be safe, because a player who loaded at level 2 and then moved up already sees that transition with list 2 gone. The scene's animation clips are probably built around that case, but it is worth checking in the scene that none of them drives an animator from an earlier list.

The second weakness sits in the removal loop. It starts at phaseIndex and uses that number directly as a position in the table, and the summary above it admits that only 0 to 4 is allowed. Nothing enforces that. At level 5 with no transition pending, the first access is position 5 in a table of five lists, which throws ArgumentOutOfRangeException. The check then ends before it sets the phase index or the forced flag, so the animator is never told which phase to show. Whether level 5 occurs today depends on the lobby configuration, but an advanced lobby should not fail merely because it has no removal list of its own.

I start the loop at the smaller of phaseIndex and the last position in the table. For 5 it begins at 4 and walks down to 0, which is the sensible meaning of a phase past the end: everything with a list is over. I put the limit inside the removal method instead of in the load-time check because the method is public and animation events probably call it with their own numbers. Limiting the index in the check would also risk sending a reduced phase number to the animator, which must still receive 5.

At the low end, level 0 with a transition pending gives -1. The animator already receives that value today, and I leave it alone. The removal now sees it too, but a loop that runs while the index is at least 0 does nothing for -1, so no lower limit is needed. I state this in the summary, since the old range sentence would otherwise be wrong.

One side effect needs care. The removal begins by calling ResetForceTransition, which now also happens on a pending load. The check sets the forced flag to true afterwards, so the flag still ends up true on both paths, provided the removal stays ahead of those two animator calls. I keep that order and say why in a comment.

Tests should pin the pairs of level and pending state. Level 3 pending must leave list 3 alive, clear lists 2 to 0 and set phase 2; level 3 not pending must also clear list 3 and set phase 3. Level 5 not pending must clear all five lists without throwing and set phase 5. Level 5 pending should set phase 4 and clear all lists, the last of which belongs to phase 4 itself. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before it looks.

@@ -2,7 +2,8 @@
  * Sets the lobby scene to the phase that matches the lobby level, and plays a phase transition
  * when a transition event arrives. Awake builds a phase-indexed table of removal lists. It then
  * forces the transition animator to the current phase, or to the previous phase when a transition
- * is still pending, and destroys the animators of phases already passed. The transition event
+ * is still pending. In both cases it destroys the animators of every phase up to the forced one,
+ * so a pending transition keeps only the animators it still has to play. The transition event
  * fires the animator trigger and sends a milestone claim request. The other public methods are run
  * by animation events: they remove old-phase animators, broadcast that the transition completed,
  * and turn popups back on.
@@ -88,14 +89,19 @@
         /// <summary>
         /// Walks from phaseIndex down to 0 and destroys every animator in each list. For example,
         /// phaseIndex 2 clears the Phase3 list, then the Phase2 list, then the empty slot.
-        /// phaseIndex must be between 0 and 4, because the table holds five lists.
+        /// A phaseIndex past the end of the table has no list of its own, so the walk starts at the
+        /// last list and clears them all. A negative phaseIndex removes nothing.
         /// </summary>
         public void RemoveAllPreviousPhaseAnimators(int phaseIndex)
         {
             // Clears the IsForced flag that the load-time phase check sets.
             ResetForceTransition();
 
-            for (int animIndex = phaseIndex; animIndex >= 0; animIndex--)
+            // Later phases than the table knows have passed every list in it.
+            int lastListIndex = _removeAnimatorList_Phases.Count - 1;
+            int firstIndexToClear = Mathf.Min(phaseIndex, lastListIndex);
+
+            for (int animIndex = firstIndexToClear; animIndex >= 0; animIndex--)
             {
                 foreach (Animator animator in _removeAnimatorList_Phases[animIndex])
                 {
@@ -130,15 +136,20 @@
                 int lobbyLevel = Client.LobbyManager.CurrentLobbyData.LobbyLevel;
                 bool shouldStayInOldPhase = Client.LobbyManager.ShouldLoadPhaseTransition();
 
-                if (!shouldStayInOldPhase)
-                {
-                    RemoveAllPreviousPhaseAnimators(lobbyLevel);
-                }
+                // The phase the lobby shows right after loading. The removal and the animator must
+                // both use it, or the scene keeps animators of phases that are already over.
+                int phaseIndex = shouldStayInOldPhase ? lobbyLevel - 1 : lobbyLevel;
 
-                // Trace: at lobby level 3 with a transition pending, the phase index is 2 and
-                // nothing is removed, so old-phase objects remain for the transition to play. With
-                // no transition pending, the index is 3 and lists 3 down to 0 are cleared.
-                _transitionAnimator.SetInteger(ANIMATOR_PHASE_INDEX_INT_NAME, shouldStayInOldPhase ? lobbyLevel - 1 : lobbyLevel);
+                // Trace: at lobby level 3 with a transition pending, the phase index is 2 and lists
+                // 2 down to 0 are cleared, so list 3 remains for the transition to play. With no
+                // transition pending, the index is 3 and lists 3 down to 0 are cleared.
+                //
+                // The removal also clears the IsForced flag, so it has to run before the flag is
+                // set below.
+                RemoveAllPreviousPhaseAnimators(phaseIndex);
+
+                // The animator gets the real phase index, even when the table has no list for it.
+                _transitionAnimator.SetInteger(ANIMATOR_PHASE_INDEX_INT_NAME, phaseIndex);
                 _transitionAnimator.SetBool(ANIMATOR_IS_FORCED_BOOL, true);
             }
         }
